The intro screen can only be advanced with the mouse. Pressing Enter or Space on the click-to-start prompt or on the disclaimer does nothing, which is awkward for keyboard players. Those keys should confirm the same way a click does. Once the screen starts leaving, further confirms should be ignored so the exit runs only once.

Today the scene moves forward only through `clickScreen`, `clickButton` and `FlagButton`'s call to `showDisclaimerLegal`, and the first two are wired to UI clicks. `clickScreen` forwards to `clickButton` only while `clickToStart` is active. `clickButton` plays the confirm sound. If `stateDisclaimer` is true, it fades the music and calls `_fTransition.lancer(TransitionType.introToMenu)`. Otherwise it shows the disclaimer and legal texts. No keyboard input is read anywhere, so a player without a mouse is stuck on the prompt.

I want a per-frame check in `Update` for Return, KeypadEnter or Space. When a key is pressed while either the prompt or the confirm button is showing, it calls `clickButton`, which is the path a click takes. I use `Input.GetKeyDown` with explicit `KeyCode`s instead of a named input axis such as "Submit". The axis depends on input-manager settings that probably exist in the project, but I would have to check that. `KeyCode`s need nothing beyond `UnityEngine`, which is already imported. Language selection keeps working only by flag clicks: in that state the prompt is hidden and `confirmButton` is inactive, so the keys do nothing there.

With a key that can be pressed repeatedly, a real gap appears. After the disclaimer step, every further confirm would fade the music again and launch the transition again. A double click on the confirm button already has the same problem. So `clickButton` records, in a private `leavingScene` flag, that the exit has started, and returns immediately on later calls. That also drops the repeated confirm sound. `FlagButton` calls `showDisclaimerLegal` and `setLangageText` directly, not `clickButton`, so it is unaffected.

Here is an example. With `firstlaunchFinished` at 1, pressing Enter on the prompt currently does nothing. With the change it shows the disclaimer and sets `stateDisclaimer` to true. Pressing Enter again fades the music and launches the transition once. A third press, or a click on the confirm button, now does nothing, where today it would call `lancer` a second time. A test should check three things: keys are ignored during language selection, two key presses reach the transition, and a third press does not relaunch it.

@@ -29,6 +29,23 @@
     /// </summary>
     private bool stateDisclaimer;
     public static IntroScene Instance;
+    /// <summary>
+    /// Set once the intro-to-menu transition is launched, so later confirms are ignored.
+    /// </summary>
+    private bool leavingScene;
+
+    private void Update()
+    {
+        // Keyboard confirm acts like a click, but only while the prompt or the confirm button
+        // is showing, so language selection is left to the flag buttons.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            if (clickToStart.IsActive() || confirmButton.activeInHierarchy)
+            {
+                clickButton();
+            }
+        }
+    }
 
     private void Start()
     {
@@ -67,10 +84,15 @@
 
     public void clickButton()
     {
+        if (leavingScene)
+        {
+            return;
+        }
         BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonIntroBtnConfirm);
 
         if (stateDisclaimer)
         {
+            leavingScene = true;
             BanqueSonore.Instance.sourceMusic.DOFade(0f, 1f);
             FiltresSystem.instance._fTransition.lancer(TransitionType.introToMenu);
         }
